The display settings only know "fullscreen on/off". Players cannot pick between exclusive fullscreen, borderless fullscreen, a maximized window or a normal window. Whatever fullscreen style the engine defaults to is what they get. We want a window-mode setting that is stored with the other graphics settings and applied immediately. It should also be applied again at startup and whenever the resolution is applied. Existing saves that only contain the on/off toggle must keep behaving exactly as they do now. The on/off toggle should also stay meaningful for code that only reads it.

Right now `Fullscreen` is a bool stored under "Graphics_Fullscreen". Its setter does `Screen.fullScreen = value`. `ApplyResolution()` calls the bool overload of `Screen.SetResolution` with `Fullscreen`, and `LoadAndApply()` assigns `Screen.fullScreen = Fullscreen` before it calls `ApplyResolution()`. So the only choice the game can store or pass to the engine is true or false. When it is true, the engine chooses the fullscreen style on its own. Nothing in these settings can ask for borderless fullscreen, exclusive fullscreen or a maximized window. For a settings menu that is a real gap, because players often prefer borderless fullscreen for alt-tabbing, or exclusive fullscreen for latency.

`FullScreenMode` and `Screen.fullScreenMode` are already in UnityEngine, which the file imports. So is the `Screen.SetResolution(int, int, FullScreenMode)` overload. No new import is needed. I will add a `WindowMode` property of type `FullScreenMode`, stored as an int under a new key "Graphics_WindowMode". This matches how every other setting here goes through PlayerPrefs with a literal key. Its setter follows the graphics setters around it: it stores the value and applies it at once with `Screen.fullScreenMode = value`.

The main design question is how this fits with the existing bool. I could replace `Fullscreen` outright, but callers and tests set it, and existing saves only carry "Graphics_Fullscreen". Dropping it or changing what it means would alter startup behaviour for everyone who already has prefs. So the bool stays, and a stored window mode takes precedence only when it exists. I check for it with a private `HasWindowMode` built on `PlayerPrefs.HasKey("Graphics_WindowMode")`. With no mode stored, `LoadAndApply()` still runs `Screen.fullScreen = Fullscreen`, and `ApplyResolution()` still uses the bool overload. That is exactly today's path, and it is why I do not switch everything to the enum overload unconditionally. Doing that would force an explicit mode onto users whose fullscreen style comes from the engine default today.

The two settings must not contradict each other. If someone sets the mode to Windowed and some other code later sets `Fullscreen = true`, the stored mode would silently override the toggle at the next start. To prevent that, the `Fullscreen` setter deletes "Graphics_WindowMode" when it writes the bool. The newest choice wins, and the display goes back to the engine's default fullscreen style, as it does today. In the other direction, the `WindowMode` setter also writes "Graphics_Fullscreen": 1 for `ExclusiveFullScreen` and `FullScreenWindow`, 0 for `MaximizedWindow` and `Windowed`. Code that only reads `Fullscreen`, such as a simple toggle in a menu, still learns whether the game covers the screen. A small private `IsFullscreenMode` helper holds that mapping so it is not written inline.

The getter needs a sensible answer when nothing is stored. I derive it from the toggle: `FullScreenWindow` when `Fullscreen` is true and `Windowed` when it is false. This is only a reported value for a menu to preselect. It does not drive the engine in that case, because the apply paths still branch on `HasWindowMode`. I considered falling back to the live `Screen.fullScreenMode`, the way the resolution getters fall back to `Screen.currentResolution`. But that reflects engine state rather than a preference, and it can differ before `LoadAndApply()` has run. Deriving from the stored toggle is more predictable.

A stored int that is not a defined `FullScreenMode` value would be cast as is. `QualityLevel` has the same limitation, and its comment already documents it. Only a hand-edited pref or a cast from outside could produce such a value. I document it in the same way rather than add range checks that `QualityLevel` does not have either.

In `LoadAndApply()` the line `Screen.fullScreen = Fullscreen` becomes a branch. With a stored mode it assigns `Screen.fullScreenMode = WindowMode`, and otherwise it keeps the old assignment. `ApplyResolution()` changes from an expression body to a block with the same branch, so the resolution call carries the stored mode instead of collapsing it back into a bool. The comment before `ApplyResolution()` in `LoadAndApply()` currently says it "passes Fullscreen again". That becomes false when a mode is stored, so I reword it to cover both cases.

`ResetToDefaults()` calls `PlayerPrefs.DeleteAll()`, which also removes "Graphics_WindowMode". After a reset, `HasWindowMode` is false, `Fullscreen` reads its default of 1, and the display goes back through the bool path. That is the pre-feature default, and I say so in its doc comment so nobody adds a separate reset for the mode.

Two examples. Take a save that holds only "Graphics_Fullscreen" = 1. Today `LoadAndApply()` sets `Screen.fullScreen = true` and calls `SetResolution(w, h, true)`. After the change, `HasWindowMode` is false, so it does exactly the same. `WindowMode` would report `FullScreenWindow` to a menu. Now take a player who picks `WindowMode = FullScreenMode.ExclusiveFullScreen`. The prefs then hold "Graphics_WindowMode" = (int)ExclusiveFullScreen and "Graphics_Fullscreen" = 1. The engine switches at once, and at the next start `LoadAndApply()` assigns that mode and calls `SetResolution(w, h, FullScreenMode.ExclusiveFullScreen)`. If the same player then sets `Fullscreen = false`, the mode key is deleted, "Graphics_Fullscreen" becomes 0, and the next apply uses `SetResolution(w, h, false)`.

Existing callers are unaffected. The test code sets `Fullscreen = false`, sets the resolution and calls `LoadAndApply()` and `ResetToDefaults()`. With no mode stored, all of that goes through the unchanged bool path. The only new side effect of the `Fullscreen` setter is deleting a key that did not exist before this feature.

Tests should pin down several things. Setting `WindowMode` to `MaximizedWindow` makes `Fullscreen` read false, and `ExclusiveFullScreen` makes it read true. Setting `Fullscreen` after `WindowMode` clears the stored mode, so `WindowMode` falls back to the value derived from the toggle. With nothing stored, `WindowMode` reports `FullScreenWindow` by default and `Windowed` after `Fullscreen = false`. After `ResetToDefaults()`, a previously stored mode is gone. A further test should check that a save containing only the bool still round-trips through `LoadAndApply()` unchanged.

@@ -28,8 +28,41 @@
             // Booleans are stored as ints, 1 for true and 0 for false. Any other stored int reads
             // as false.
             get => PlayerPrefs.GetInt("Graphics_Fullscreen", 1) == 1;
-            set { PlayerPrefs.SetInt("Graphics_Fullscreen", value ? 1 : 0); Screen.fullScreen = value; }
-        }
+            // Setting the plain toggle drops any stored window mode, so the engine's default
+            // fullscreen style is used again, as before window modes existed.
+            set
+            {
+                PlayerPrefs.SetInt("Graphics_Fullscreen", value ? 1 : 0);
+                PlayerPrefs.DeleteKey("Graphics_WindowMode");
+                Screen.fullScreen = value;
+            }
+        }
+
+        /// <summary>Fenstermodus (Exklusiv, Randloses Vollbild, Maximiert, Fenster).</summary>
+        public static FullScreenMode WindowMode
+        {
+            // Without a stored mode, the value follows the Fullscreen toggle: borderless fullscreen
+            // when it is on, a window when it is off. A stored value is not range-checked, so it
+            // must be a defined FullScreenMode.
+            get => HasWindowMode
+                ? (FullScreenMode)PlayerPrefs.GetInt("Graphics_WindowMode", (int)FullScreenMode.FullScreenWindow)
+                : (Fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed);
+            // Also keeps the Fullscreen toggle in step, so code that only reads the toggle still
+            // sees whether the game covers the screen.
+            set
+            {
+                PlayerPrefs.SetInt("Graphics_WindowMode", (int)value);
+                PlayerPrefs.SetInt("Graphics_Fullscreen", IsFullscreenMode(value) ? 1 : 0);
+                Screen.fullScreenMode = value;
+            }
+        }
+
+        // True once a window mode has been chosen explicitly; until then the Fullscreen toggle
+        // decides how the display is applied.
+        private static bool HasWindowMode => PlayerPrefs.HasKey("Graphics_WindowMode");
+
+        private static bool IsFullscreenMode(FullScreenMode mode)
+            => mode == FullScreenMode.ExclusiveFullScreen || mode == FullScreenMode.FullScreenWindow;
 
         public static bool VSync
         {
@@ -66,7 +99,13 @@
 
         /// <summary>Wendet die gespeicherte Auflösung sofort an.</summary>
         public static void ApplyResolution()
-            => Screen.SetResolution(ResolutionWidth, ResolutionHeight, Fullscreen);
+        {
+            // A stored window mode wins; otherwise the Fullscreen toggle decides as before.
+            if (HasWindowMode)
+                Screen.SetResolution(ResolutionWidth, ResolutionHeight, WindowMode);
+            else
+                Screen.SetResolution(ResolutionWidth, ResolutionHeight, Fullscreen);
+        }
 
         // ----------------------------------------------------------------
         // AUDIO (Werte 0.0 – 1.0)
@@ -159,11 +198,14 @@
             // The setters apply only when called, so the stored values must be pushed to the
             // engine again at each start.
             QualitySettings.SetQualityLevel(QualityLevel);
-            Screen.fullScreen = Fullscreen;
+            if (HasWindowMode)
+                Screen.fullScreenMode = WindowMode;
+            else
+                Screen.fullScreen = Fullscreen;
             QualitySettings.vSyncCount = VSync ? 1 : 0;
             Application.targetFrameRate = TargetFrameRate;
-            // Runs last and passes Fullscreen again, so the fullscreen mode passed here is the one
-            // that ends up set.
+            // Runs last and passes the stored window mode (or, without one, Fullscreen) again, so
+            // the mode passed here is the one that ends up set.
             ApplyResolution();
         }
 
@@ -171,7 +213,8 @@
 
         /// <summary>
         /// DeleteAll removes every PlayerPrefs key, including the settings_* keys of
-        /// GameplayPanelController. LoadAndApply then applies the getter defaults.
+        /// GameplayPanelController, and any stored window mode. LoadAndApply then applies the
+        /// getter defaults, so the display follows the Fullscreen toggle again.
         /// </summary>
         public static void ResetToDefaults() { PlayerPrefs.DeleteAll(); LoadAndApply(); }
     }
